A wrapper that has been disposed can be given a new native object and made its owner again, through SetInstance, NativeInstancePtr and DeleteOnFinalize. If nobody calls Dispose a second time, that object is never freed. Dispose switches finalization off for good, so the ownership flag says the wrapper will clean up when in fact nothing does, and native memory leaks silently.

An owned native object should be released on collection whether or not the wrapper was disposed earlier, and whichever of pointer and flag is set last. Borrowed pointers must still be left alone, and wrappers never disposed should behave as they do now.

The wrapper makes one promise through its ownership flag: while _DeleteOnFinalize is true, the native object it points at is freed by Dispose or, failing that, by the finalizer. That promise holds for the first object a wrapper carries. It does not hold for an object that arrives after a Dispose, and the class plainly allows that, because SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all accept new values at any time.

The cause sits in the public Dispose method. It runs the release and then calls GC.SuppressFinalize(this). Suppression is right at that moment, since the pointer is null and the flag is false, so the finalizer would have nothing to do. But suppression belongs to the object, not to the pointer it held, and it lasts until somebody asks for finalization again. None of the three ways of handing the wrapper a new object does so: SetInstance and the pointer setter only store the address after a possible DeleteInstance, and the flag setter only stores the boolean.

A concrete case shows it. Take a wrapper that owns the object at 0x1000. Dispose frees it, sets the flag to false, sets the pointer to null and suppresses the finalizer. Then SetInstance receives 0x2000 and DeleteOnFinalize is set to true. The fields now read exactly like those of a freshly built owner: pointer 0x2000, flag true. If the wrapper is dropped without another Dispose, the present code never runs the finalizer and the object at 0x2000 stays allocated for the life of the process. With the new lines, setting the flag to true finds an owned, non-null pointer on a wrapper whose finalizer is off, registers it again, and collection frees 0x2000.

The opposite order has to work as well. If DeleteOnFinalize is set to true first, the pointer is still null, so there is nothing to protect and registration would be wasted. SetInstance with 0x2000 then completes the pair, and that is the moment to register. So the check belongs after every write to either field, and it has to look at both fields together rather than at the one that just changed.

The runtime offers GC.ReRegisterForFinalize for this purpose, but it cannot be called blindly. Calling it on an object that is already registered queues the finalizer a second time. The second run would find a null pointer and do no harm, yet a wrapper whose pointer is swapped a thousand times would be queued a thousand extra times. I therefore keep a private boolean, _FinalizerArmed, that records whether a finalizer run is still due. It starts as true, because the runtime registers an object with a finalizer when it is allocated.

The simplest alternative is to drop GC.SuppressFinalize from Dispose. That closes the leak only partly and costs something everywhere: every properly disposed wrapper would survive an extra collection and pass through the finalizer thread just to discover that its pointer is null. Another alternative is to refuse a new pointer after Dispose. The class treats a null pointer as an empty wrapper that can be filled, and refusing would break callers who rightly reuse one, so I reject that too.

I also do not want Dispose to leave the flag as it was. Resetting it to false means the next pointer counts as borrowed until somebody claims ownership, and that is a sound default. A wrapper disposed over 0x1000 and then given 0x2000 with the flag still false owns nothing, so the new check returns without registering, and 0x2000 is left alone just as it is today. The comment beside the reset ought to say this more fully, since ownership can be claimed again afterwards.

SetInstance and the NativeInstancePtr setter hold the same two statements: delete the old object if it is owned and the address differs, then store the new one. Both now need the same third step, and having it in one place and not the other is exactly the sort of slip that would bring the leak back. I move the sequence into one private method, ReplaceNativeInstance, that both call. The condition and the order are unchanged: DeleteInstance still runs before the store, and only when the flag is set and the addresses differ. If DeleteInstance throws, the new address is still not stored.

Assigning the address that is already held deserves a thought. The comparison skips deletion, the store changes nothing, and the check runs on the same state as before. If the wrapper is already armed, it returns at once. Assigning null to an owning wrapper deletes the old object and leaves a null pointer, and the check then returns at once because the wrapper is already armed.

The finalizer itself also uses up the registration. A wrapper reached again from some other object's finalizer could be handed a new native object after its own finalizer has run, and the record would then be wrong if it still said true. So the finalizer marks the wrapper as unarmed before it calls Dispose(disposing: false). Doing it first matters slightly: an override of Dispose(bool) that stores an owned pointer during that call will register the wrapper again instead of being told that it is still covered.

In the public Dispose the mark goes after GC.SuppressFinalize. If the release throws, suppression is skipped, as it is now, and the record correctly stays true. Calling Dispose twice remains harmless. A reused wrapper can also go through the whole cycle repeatedly, because the next Dispose suppresses the finalizer again and clears the record again.

There is one difference a caller can notice. A revived wrapper that claims ownership now really deletes its object on collection. Code that claimed ownership through two wrappers at once and got away with it because one of them had been disposed earlier would now see a second delete. That is already what happens with two wrappers that were never disposed, so it is the documented meaning of the flag, not a new rule. It is still worth checking any place that sets DeleteOnFinalize to true after a Dispose.

The public and protected surface stays as it is. Extrema_ExtPElC2d derives from Owned2dNativeObject, whose constructors pass the instance and optionally the flag to the base, and none of that has to change. One limit remains: _DeleteOnFinalize and _NativeInstance are protected, so a subclass that writes them directly bypasses the check until the next call through a setter. Turning them into something else could break derived wrappers, so I leave them and say in the comment on the new field which members keep the record right.

A test should use a small subclass whose DeleteInstance records the address and clears the pointer, created and dropped inside a method that is not inlined, followed by GC.Collect and GC.WaitForPendingFinalizers. It should pin down four cases: dispose, then pointer, then flag gives one deletion of the second address; flag before pointer gives the same; pointer without the flag gives none for it; and a revived wrapper that is disposed again gives exactly one, with no further deletion on collection. The pointer step should be tried through both SetInstance and NativeInstancePtr.

@@ -2,8 +2,10 @@
  * Manages a pointer to a native Extrema_ExtPElC2d along with an ownership flag. The pointer enters
  * through the constructors, SetInstance or the NativeInstancePtr setter, and it leaves through
  * Dispose or the finalizer. Both of those call ReleaseNativeInstance, which calls DeleteInstance
- * only while the flag is set and then resets both fields. The base DeleteInstance throws.
- * Owned2dNativeObject overrides it to pass the address to Module1.bpiv.
+ * only while the flag is set and then resets both fields. Dispose also switches finalization off.
+ * It is switched on again as soon as the wrapper owns a native object once more, whichever of the
+ * pointer and the flag is set last. The base DeleteInstance throws. Owned2dNativeObject overrides
+ * it to pass the address to Module1.bpiv.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
   [XmlIgnore]
   protected bool _DeleteOnFinalize;
 
+  /// <summary>
+  /// True while the runtime is still due to run the finalizer of this wrapper. That is the case
+  /// from allocation until Dispose suppresses the finalizer or the finalizer starts.
+  /// SetInstance, NativeInstancePtr and DeleteOnFinalize bring it back when they leave the wrapper
+  /// owning a native object. Code that writes the protected fields directly does not.
+  /// </summary>
+  private bool _FinalizerArmed = true;
+
   public unsafe Native2dObject(global::Extrema_ExtPElC2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
   {
     _NativeInstance = instance;
@@ -61,7 +71,8 @@
       {
         DeleteInstance();
       }
-      // Resetting the flag stops a later SetInstance or pointer assignment from deleting anything.
+      // Resetting the flag makes the next pointer a borrowed one, so a later SetInstance or
+      // pointer assignment deletes nothing until DeleteOnFinalize claims ownership again.
       _DeleteOnFinalize = false;
       _NativeInstance = null;
     }
@@ -69,12 +80,48 @@
 
   /// <summary>
   /// The previous instance is freed only when this wrapper owns it and the new pointer differs,
-  /// and the new pointer keeps the current flag.
+  /// and the new pointer keeps the current flag. An owned pointer is released on collection even
+  /// when this wrapper was disposed before.
   /// </summary>
   public unsafe void SetInstance(global::Extrema_ExtPElC2d* instance)
   {
-    if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+    ReplaceNativeInstance(instance);
+  }
+
+  /// <summary>
+  /// Shared by SetInstance and the NativeInstancePtr setter. Frees the old object when it is owned
+  /// and differs from the new one, stores the new pointer, and then makes sure that the finalizer
+  /// covers it.
+  /// </summary>
+  private unsafe void ReplaceNativeInstance(global::Extrema_ExtPElC2d* instance)
+  {
+    if (_DeleteOnFinalize && instance != _NativeInstance)
+    {
+      DeleteInstance();
+    }
     _NativeInstance = instance;
+    EnsureFinalizerArmed();
+  }
+
+  /// <summary>
+  /// Registers this wrapper for finalization again when it owns a native object and an earlier
+  /// Dispose or finalizer run has used up the registration. Must be called after every change of
+  /// the pointer or the flag, because either one can complete the ownership.
+  /// </summary>
+  private unsafe void EnsureFinalizerArmed()
+  {
+    // Registering twice would queue the finalizer twice.
+    if (_FinalizerArmed)
+    {
+      return;
+    }
+    // With a borrowed object or a null pointer the finalizer would have nothing to delete.
+    if (!_DeleteOnFinalize || _NativeInstance == null)
+    {
+      return;
+    }
+    GC.ReRegisterForFinalize(this);
+    _FinalizerArmed = true;
   }
 
   [XmlIgnore]
@@ -93,8 +140,7 @@
       // Zero maps to null; the setter frees the old native object, when this wrapper owns it and
       // the new pointer differs, before storing the new one.
       global::Extrema_ExtPElC2d* instance = ((value == IntPtr.Zero) ? null : (global::Extrema_ExtPElC2d*)((IntPtr)value).ToPointer());
-      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-      _NativeInstance = instance;
+      ReplaceNativeInstance(instance);
       GC.KeepAlive(this);
     }
   }
@@ -153,6 +199,8 @@
     set
     {
       _DeleteOnFinalize = value;
+      // Claiming a pointer that was stored after Dispose needs the finalizer back.
+      EnsureFinalizerArmed();
     }
   }
 
@@ -191,19 +239,28 @@
     ReleaseNativeInstance();
   }
 
+  /// <summary>
+  /// Releases an owned object now and suppresses the finalizer, which has nothing left to do. The
+  /// wrapper can be given a new native object afterwards. If it owns that object, the finalizer is
+  /// registered again.
+  /// </summary>
   public void Dispose()
   {
     Dispose(disposing: true);
     GC.SuppressFinalize(this);
+    // Recorded only after the release went through; if it throws, the finalizer is still due.
+    _FinalizerArmed = false;
     GC.KeepAlive(this);
   }
 
   /// <summary>
-  /// On collection this releases an owned object the same way Dispose does, unless Dispose already
-  /// suppressed finalization.
+  /// On collection this releases an owned object the same way Dispose does. It does not run after
+  /// Dispose, unless the wrapper has come to own another native object since then.
   /// </summary>
   ~Native2dObject()
   {
+    // This run uses up the registration, so an object owned from here on needs a new one.
+    _FinalizerArmed = false;
     Dispose(disposing: false);
   }
 }
